The formula that places a point on a spawn arc exists twice in NodeManager: once where the nodes are created and once where the editor preview arc is drawn. The preview is only useful if it shows where nodes will really appear, yet a change to the angle, height or orientation in one copy would silently leave the other behind. The arc geometry should be defined in a single place that both node creation and the preview rely on. Node positions, node order and the drawn preview must stay exactly as they are today.

CreateNodeArray works out each node's position inline. It interpolates an angle between minus and plus half of spawnAngle, offsets x by radius times the sine, offsets z by radius times the cosine, and raises y by heightOffset. DrawCircleGizmos does the same sums again for its sample points, down to the same comments. The only real differences are the divisor, which is nodeDensity in one and 30 in the other, and the centre, which is read from startPosition in one and arrives as a parameter in the other.

That second difference is smaller than it looks, because the preview call passes startPosition.position as that parameter. Both copies therefore describe one arc around one point, sampled at different densities. The preview exists so that someone tuning radius and height in the inspector can trust what is drawn, and two copies that have to be kept in step by hand undermine that trust. If someone made the arc follow the start transform's rotation in CreateNodeArray alone, the nodes would turn at runtime while the preview stayed along world +z, and nothing would flag the mismatch.

I want one private method, GetArcPosition, that takes a step index, a step count, a radius and a height offset and returns the world position. It reads startPosition and spawnAngle itself, since those are settings of the component and not something the two callers should vary. The step count has to be a parameter because it is the one thing that truly differs: nodeDensity for nodes, numPoints for the preview.

With the centre read inside the method, the position parameter of DrawCircleGizmos has no purpose left, so it goes and the call passes only radius and heightOffset. I could keep the parameter and hand the centre through to the shared method, but that would preserve a freedom the preview should not have. A preview drawn around any other point would not be a preview of these nodes.

Another route would be to have the preview call CreateNodeArray and join up the results. That does not work, because CreateNodeArray creates GameObjects and parents them, so drawing gizmos in edit mode would fill the scene with transforms. A method that only computes a Vector3 is safe for both. I also leave the list of points and the line-drawing loop in DrawCircleGizmos alone, since they concern how the preview is drawn and not where the arc lies.

The values should match exactly, so I keep the arithmetic in its present form. Take a start position at the origin, radius 6, height offset 4, spawnAngle 140 and nodeDensity 15. For node 0 the present lines interpolate at fraction 0, get -70 degrees and place the node at about (-5.64, 4, 2.05). For node 14 the fraction is 14/15, the angle is about 60.67 degrees and the position is about (5.23, 4, 2.94). GetArcPosition(0, 15, 6, 4) and GetArcPosition(14, 15, 6, 4) go through the same interpolation, sine and cosine and give the same results.

For the preview with the same settings, sample 15 of 30 has fraction 0.5, an angle of 0 and a position of (0, 4, 6), and sample 29 lands at about 65.33 degrees. The present code divides by the literal 30 where the new code divides by numPoints converted to float; numPoints holds 30, so the quotient is the same. The preview therefore still reaches slightly further round than the last of 15 nodes. That gap comes from the two step counts, and closing it would alter what is drawn or where nodes go, so I leave it.

The comments need to move with the formula. The explanation that the last step stops short of plus half the angle, and the note about world +z and the ignored rotation, now belong on the shared method. The worked figure of 15 has to be worded as a step count, because the method no longer knows whether it is placing nodes or preview points. A count of zero is not a new hazard: with nodeDensity at 0 the creation loop never runs its body, so the division is not reached.

Callers should notice nothing. Enemies obtain nodes through the public lookup methods and use the index to move between groups, and index is still assigned from the loop counter just before the position is set. The nodes are still added in the same order, and neither the new method nor the narrowed DrawCircleGizmos is public.

A test worth having would wake a NodeManager with a known start position and radius, then check the first and last node of a group against hand-computed coordinates, including a start position away from the origin and a rotated start transform. That pins the centre, the angle convention and the fact that the last node stops one step short. The preview is harder to assert on, but once it shares the method, those same checks cover the geometry it draws.

@@ -107,23 +107,7 @@
             newNode.tr = new GameObject("Node: " + i).transform;
             newNode.tr.parent = newParent.transform;
             newNode.index = i;
-            // t runs from 0 up to (n-1)/n, so the last node stops one step short of +spawnAngle/2:
-            // with 140 degrees and 15 nodes the nodes go from -70 to about 60.7 degrees in 9.33
-            // degree steps.
-            Vector3 newPosition;
-
-            // lerp the degree that you want to spawn the enemies between the -(spawnAngle / 2) and spawnAngle / 2
-            float lerpedDegree = Mathf.Lerp(-(spawnAngle / 2), (spawnAngle /2), ((float)i / (float)nodeDensity));
-
-            // set x position based on degrees
-            newPosition.x = startPosition.position.x + radius * Mathf.Sin(lerpedDegree * Mathf.Deg2Rad);
-            // set height positions
-            newPosition.y = startPosition.position.y + heightOffset;
-            // set z position based on degrees
-            newPosition.z = startPosition.position.z + radius * Mathf.Cos(lerpedDegree * Mathf.Deg2Rad);
-            // Angle 0 lies along world +z from the start position and positive angles turn toward
-            // +x; the start transform's rotation is not used.
-            newNode.tr.position = newPosition;
+            newNode.tr.position = GetArcPosition(i, nodeDensity, radius, heightOffset);
 
             nodes.Add(newNode);
         }
@@ -131,6 +115,31 @@
         return nodes;
     }
 
+
+    /// <summary>
+    /// World position of step index out of count along the arc centred on the start position.
+    /// Angle 0 lies along world +z from there and positive angles turn toward +x; the start
+    /// transform's rotation is not used.
+    /// </summary>
+    Vector3 GetArcPosition(int index, int count, float radius, float heightOffset)
+    {
+        Vector3 center = startPosition.position;
+        Vector3 newPosition;
+
+        // The fraction runs from 0 up to (count-1)/count, so the last step stops one short of
+        // +spawnAngle/2: with 140 degrees and a count of 15 the angles go from -70 to about 60.7
+        // degrees in 9.33 degree steps.
+        float lerpedDegree = Mathf.Lerp(-(spawnAngle / 2), (spawnAngle / 2), ((float)index / (float)count));
+
+        // set x position based on degrees
+        newPosition.x = center.x + radius * Mathf.Sin(lerpedDegree * Mathf.Deg2Rad);
+        // set height positions
+        newPosition.y = center.y + heightOffset;
+        // set z position based on degrees
+        newPosition.z = center.z + radius * Mathf.Cos(lerpedDegree * Mathf.Deg2Rad);
+
+        return newPosition;
+    }
 
     public e_NodeGroups GetRandomNodeGroup()
     {
@@ -269,9 +278,7 @@
             {
                 Gizmos.color = _nodeGroups[j].debugColor;
                 // draw out the circle that represents the array
-                DrawCircleGizmos(startPosition.position,
-                                 _nodeGroups[j].radius,
-                                 _nodeGroups[j].heightOffset);
+                DrawCircleGizmos(_nodeGroups[j].radius, _nodeGroups[j].heightOffset);
             }
         }
 
@@ -281,7 +288,7 @@
     /// Samples 30 points across the same angle span as CreateNodeArray and joins neighbours with 29
     /// segments, giving an open arc rather than a full circle.
     /// </summary>
-    void DrawCircleGizmos(Vector3 position, float radius, float offSetHeight = 0)
+    void DrawCircleGizmos(float radius, float offSetHeight = 0)
     {
         List<Vector3> points = new List<Vector3>();
 
@@ -290,17 +297,7 @@
         // create the points
         for (int i = 0; i < numPoints; i++)
         {
-            Vector3 newPosition;
-
-            // lerp the degree that you want to spawn the enemies between the -(spawnAngle / 2) and spawnAngle / 2
-            float lerpedDegree = Mathf.Lerp(-(spawnAngle / 2), (spawnAngle / 2), ((float)i / 30));
-
-            // set x position based on degrees
-            newPosition.x = position.x + radius * Mathf.Sin(lerpedDegree * Mathf.Deg2Rad);
-            // set height positions
-            newPosition.y = position.y + offSetHeight;
-            // set z position based on degrees
-            newPosition.z = position.z + radius * Mathf.Cos(lerpedDegree * Mathf.Deg2Rad);
+            Vector3 newPosition = GetArcPosition(i, numPoints, radius, offSetHeight);
             
             points.Add(newPosition);
         }
